The button behaviour in Btn is harder to read than it should be. The work done when a sector traversal is accepted sits several conditions deep inside the per-frame key handling. The two inventory arrows repeat the same click code, differing only in a flag. The rain button exclusion and the decline answer each use two nested tests where one would do. Please simplify these parts so that each rule appears once and the key handling reads at a glance. Behaviour must stay exactly as it is, including which answer wins when submit and back are released together.

The trouble here is shape, not results. Update does two jobs at once: it decides which key has been released on which button, and it carries out everything that accepting a traversal involves. The accept work plays a sound, possibly spawns a creature, shows the wait object and possibly saves the sector, all of it at least three conditions deep. Someone who only wants to know what submit and back do has to read past all of that to find the back case at the bottom.

The cleanest cut is to give the accept work its own private method and leave Update with the decision. I call it ConfirmTraverse. It takes no arguments, because everything it touches is either static or already a field of the component. The statements keep their order: sound, island check, wait object, save. That order matters, since showing the wait object before SaveSector is probably deliberate, so that the player sees it while the save runs.

Inside that method the island test and the tag lookup can become one condition. Today the lookup for SpiderMother happens only when GetIslandID returns 6, and a short-circuiting && keeps that. On island 6 with no such object present, both forms spawn one. On island 3, neither form performs the lookup. The Spawn arguments stay as they stand, including the last Random.Range, which is given 120 before 110. It looks odd, but it is not part of this job.

The save condition also moves untouched, together with its comment. The flag ticker is static, so the first button to save clears it for all of them, and later saves depend on GameState.savnute. I could shorten the comparisons with true, but that gains little, and I prefer the moved block to be easy to recognise as the same logic.

The key handling itself holds the one real trap. It is tempting to fold both name tests into their key tests, so that submit and btn_yes form one condition and back and btn_no the other. For the back case this is safe, because nothing follows it in the chain. For the submit case it is not. Suppose submit and back are both released in the same frame, and the component sits on btn_no. At present the submit branch is entered, the name does not match, and nothing happens. With the tests folded, the first condition would be false on btn_no, the chain would fall through to back, and HideMenu2 would run while btn_yes is accepting the traversal in that same frame.

So I keep the name test nested under submit and fold only the back case. I also leave a short comment beside the nested test, because otherwise the asymmetry invites someone to tidy it away. In the folded back condition the key test comes first and the name second, so MenuBack_KeyUp is still asked on every button whenever submit was not released. If that method keeps any state of its own, it is polled just as before.

In Awake the rain button has the same kind of nesting: first the name, then the game mode, with no alternative on either level. One condition with the two modes in parentheses says the same thing. With the name btn_rain, survival false and mpl true, the object is destroyed and Awake returns under both forms. With the name btn_yes and survival true, both forms move on to the rest of Awake. The parentheses are essential, since without them any button at all would be destroyed whenever mpl is set.

The arrows are plain duplication. sipka_l passes false to CreativeSipka, sipka_r passes true, and both then start FadeButton with 0.5f. I compute the flag once from the name sipka_r and accept either name in a single condition. A click on sipka_l gives false, a click on sipka_r gives true, and a click on btn_no matches neither, so it does nothing, as now. The paging call and the fade start then stand once each, and a later change to the flash cannot reach one arrow and miss the other.

I considered a lookup from names to actions, which would remove the string comparisons altogether. That seems too much for a handful of buttons, and the events differ: some react to keys each frame, others to the mouse. The object names must stay as they are in any case, since the host scene creates a btn_no and adds this component to it. The component keeps its public members and its type, so code that merely checks for its presence is unaffected.

A test should pin down the answers first. With a traversal pending, submit on btn_yes accepts, back on btn_no hides the menu, and both keys together on btn_no do nothing. Next come the rain button under each of the two modes and under neither, and the flag each arrow passes. Accepting twice is worth a case too: with savnute false, the second accept must not save again, because ticker is already cleared.

@@ -9,11 +9,9 @@
 public class Btn : MonoBehaviour {
 	
 	void Awake ( ) {
-		if (transform.name == "btn_rain") {
-			if (GameManager.survival || GameManager.mpl) {
-				DestroyImmediate(gameObject);
-				return ;
-			}
+		if (transform.name == "btn_rain" && (GameManager.survival || GameManager.mpl)) {
+			DestroyImmediate(gameObject);
+			return ;
 		}
 		// In demo mode, flagged buttons are deactivated and lose this component, so they stop
 		// responding.
@@ -34,30 +32,33 @@
 		}
 	}
 
+	// Accepts the pending sector traversal: shows the wait object and saves the sector if needed.
+	void ConfirmTraverse () {
+		Sound.Play(Sound.clip[30]);
+		if (GameManager.GetIslandID() == 6 && !GameObject.FindGameObjectWithTag("SpiderMother")) {
+			FindObjectOfType<SpiderMotherGenerator>().Spawn(new Vector3(UnityEngine.Random.Range(130, 170), 0, UnityEngine.Random.Range(120, 110)));
+		}
+		pw.SetActive (true);
+		// ticker is static and shared by every button, and it is cleared after the
+		// first save.
+		if (ticker == true || GameState.savnute == true) {
+			FindObjectOfType<GameState>().SaveSector();
+			ticker = false;
+		}
+	}
+
 	void Update () {
 
 		if (SectorLoader.traverse) {
 			if (Options1.instance.MenuSubmit_KeyUp()) {
+				// The name test stays nested: submit must win over back on every button, not
+				// only on btn_yes.
 				if (transform.name == "btn_yes"){
-					Sound.Play(Sound.clip[30]);
-					if (GameManager.GetIslandID() == 6) {
-						if (!GameObject.FindGameObjectWithTag("SpiderMother") ) {
-							FindObjectOfType<SpiderMotherGenerator>().Spawn(new Vector3(UnityEngine.Random.Range(130, 170), 0, UnityEngine.Random.Range(120, 110)));
-						}
-					}
-					pw.SetActive (true);
-					// ticker is static and shared by every button, and it is cleared after the
-					// first save.
-					if (ticker == true || GameState.savnute == true) {
-						FindObjectOfType<GameState>().SaveSector();
-						ticker = false;
-					}
+					ConfirmTraverse();
 				}
-			} else if (Options1.instance.MenuBack_KeyUp()) {
-				if (transform.name == "btn_no"){
-					Sound.Play(Sound.clip[30]);
-					FindObjectOfType<GameState>().HideMenu2();
-				}
+			} else if (Options1.instance.MenuBack_KeyUp() && transform.name == "btn_no") {
+				Sound.Play(Sound.clip[30]);
+				FindObjectOfType<GameState>().HideMenu2();
 			}
 		}
 	}
@@ -68,11 +69,9 @@
 	private float time ;
 
 	void OnMouseDown(){
-		if (transform.name == "sipka_l") {
-			Inventory.instance.CreativeSipka(false);
-			StartCoroutine(FadeButton(0.5f));
-		}else if (transform.name == "sipka_r") {
-			Inventory.instance.CreativeSipka(true);
+		bool pageRight = transform.name == "sipka_r";
+		if (pageRight || transform.name == "sipka_l") {
+			Inventory.instance.CreativeSipka(pageRight);
 			StartCoroutine(FadeButton(0.5f));
 		}
 	}
